The numeric text box can be limited from above with MaxValue, but nothing limits it from below. A field that needs at least 10 keeps a 5 after the user leaves it, and a negative number cannot be started by typing its minus sign. Add an optional MinValue, settable like MaxValue. Too-small entries should become the minimum on leaving the field, without blocking numbers still being typed. A negative minimum should allow the sign; a minimum of zero or more should refuse it. Boxes without MinValue must behave exactly as today.

The control knows one bound. MaxValue is a nullable double whose null default means no limit, and it is applied twice: once when a candidate text is judged in IsValidInput, and again when ValidateAndFormatText tidies the text after focus leaves. Nothing plays that part at the lower end. A field that needs at least 10 takes a 5, formats it with DecimalPlaces, trims the zeros and leaves it standing as a finished value.

The second gap concerns the sign. The header says that every typed or pasted change is checked against the text it would produce, so typing -5 into an empty box first offers a lone minus. That does not parse as a double, so IsValidInput falls through to its final return false and the keystroke is lost. The whole text -5 does parse, and the last check only compares it with MaxValue, so negatives are not ruled out as such. They just cannot be begun in the natural order.

These belong together, because a lower bound is what tells the box whether negatives make sense. I add MinValue as a dependency property of type double? with a null default, registered in the same way as MaxValue. Null means no lower bound, and every new rule depends on a value being present. A box that never sets it takes the same branches as before, which includes still refusing the lone minus.

I considered letting the lone minus through everywhere, since the header promises nothing about signs. That would be simpler, but it would change what every existing field accepts from the keyboard. In a cashier program most of those fields probably hold amounts where a minus is unwelcome, so tying it to an explicit negative minimum is the safer choice.

The obvious mirror of the MaxValue check, refusing any candidate below MinValue, would be wrong. With a minimum of 10, the user has to pass through 1 to reach 15, and a strict check would refuse that first digit and make the field unusable. The existing maximum check works during typing because further digits only push a positive number up. A candidate should therefore be refused only when more digits cannot bring it back into range.

For a negative candidate, more digits push the value down. So a candidate that starts with a minus and is already below MinValue can be refused at once, just as 1000 is refused under a MaxValue of 100. A positive candidate below a positive minimum is let through and corrected when focus leaves. That is the only moment when I can tell that the user has finished.

The same argument touches the maximum check in one case, a range lying wholly below zero. With MinValue -20 and MaxValue -10, the first digit of -15 gives -1, which is greater than -10 and would be refused under the present comparison. I relax that comparison only for a negative candidate in a box that has a MinValue. If the user stops at -1, leaving the field pulls it down to -10. Without a MinValue the comparison is untouched.

The sign rules sit directly after the leading zero check. If MinValue is zero or more, any text starting with a minus is refused, including -0, which a numeric comparison would miss because it equals zero. If MinValue is negative, a lone minus is accepted as an unfinished number. The present zero check mentions 05 as rejected, and I want -05 treated alike once signs can be typed, while -0.5 goes on to the later checks.

Leaving the field needs a small restructuring. At present the over-maximum branch formats, trims and returns, and the normal path then repeats the same two steps. A second bound would add a third copy. I split this into ClampToRange, which decides the number, and WriteValue, which writes it. WriteValue keeps the two successive assignments to Text, the padded form and then the trimmed one, so anything listening for text changes sees the same sequence as now.

In ClampToRange the minimum is applied first and the maximum second. In a sensible range the order does not matter. If someone sets MinValue above MaxValue by mistake, the maximum wins, so the existing limit is never weakened by the new one. I prefer that to throwing from a setter, since the two properties may be assigned in either order and can be briefly inconsistent.

Unparseable text needs thought as well, because a lone minus can now be left behind. When AllowEmpty is true it becomes empty, as any unparseable text does today. When AllowEmpty is false the present fallback is 0, which is itself out of range if the minimum is 10. With a MinValue I clamp zero into the range, giving 10 there and 0 for a range of -50 to 50. Without one, the literal 0 stays. Empty text in a box that allows it is still left empty, because a minimum should not make an optional field mandatory.

Two examples make the difference concrete. With MinValue 10, DecimalPlaces 2 and the text 5, the present lines have no lower comparison, so 5 becomes 5.00 and then 5; the new lines clamp to 10, write 10.00 and then 10. With MinValue -50, typing a minus and then 75 is dead at the first key today. Afterwards the minus and the 7 are accepted, and the 5 is refused because -75 lies below -50.

A few limits remain. Both bounds are formatted with DecimalPlaces, so a minimum finer than the allowed decimals may be shown rounded, exactly as a maximum already may. A binding that pushes text to a number on every change will probably fail to convert the lone minus until a digit follows; that arises only where a negative minimum has been chosen. The recharge screen calls Focus on its NumericTextBox and reads IsFocused, and neither is affected by an additional property.

Tests should pin the unchanged side first: with MinValue null a lone minus is still refused, 150 under a MaxValue of 99.5 still ends as 99.5, and unparseable text with AllowEmpty false still ends as 0. Then, with a minimum of 10, typing 1 passes and leaving turns it into 10, while a minus is refused. With a minimum of -50, a minus, -5 and -0.5 pass, and -05 and -75 do not. The range from -20 to -10 deserves a case of its own, since -1 has to pass there and end as -10.

@@ -1,9 +1,10 @@
 /*
  * A text box that accepts only numbers. Every typed or pasted change is checked against the text
  * it would produce, and the text is normalised when focus leaves. IsValidInput gates input by
- * leading zeros, decimal places, parseability and MaxValue, with AllowEmpty letting empty text
- * pass. ValidateAndFormatText clamps to MaxValue, rounds to DecimalPlaces and strips trailing
- * zeros. IsFocusStyle and TrailingText are only stored as dependency properties here.
+ * leading zeros, sign, decimal places, parseability, MinValue and MaxValue, with AllowEmpty
+ * letting empty text pass. ValidateAndFormatText clamps to MinValue and MaxValue, rounds to
+ * DecimalPlaces and strips trailing zeros. IsFocusStyle and TrailingText are only stored as
+ * dependency properties here.
  */
 using Cashier.UIPro.Controls;
 using System;
@@ -23,11 +24,13 @@
     public static readonly DependencyProperty IsFocusStyleProperty;
     public static readonly DependencyProperty TrailingTextProperty;
     public static readonly DependencyProperty MaxValueProperty;
+    public static readonly DependencyProperty MinValueProperty;
     public static readonly DependencyProperty DecimalPlacesProperty;
     public static readonly DependencyProperty AllowEmptyProperty;
 
     /// <summary>
-    /// Defaults are DecimalPlaces 2 and AllowEmpty true, and MaxValue null means no upper bound.
+    /// Defaults are DecimalPlaces 2 and AllowEmpty true. MaxValue null means no upper bound and
+    /// MinValue null means no lower bound.
     /// </summary>
     static NumericTextBox()
     {
@@ -49,6 +52,12 @@
             typeof(NumericTextBox),
             new PropertyMetadata(null));
 
+        MinValueProperty = DependencyProperty.Register(
+            "MinValue",
+            typeof(double?),
+            typeof(NumericTextBox),
+            new PropertyMetadata(null));
+
         DecimalPlacesProperty = DependencyProperty.Register(
             "DecimalPlaces",
             typeof(int),
@@ -104,6 +113,15 @@
     {
         get { return (double?)GetValue(MaxValueProperty); }
         set { SetValue(MaxValueProperty, value); }
+    }
+
+    /// <summary>
+    /// 最小值（为负数时允许输入负号，失去焦点时小于最小值的输入会被修正为最小值）
+    /// </summary>
+    public double? MinValue
+    {
+        get { return (double?)GetValue(MinValueProperty); }
+        set { SetValue(MinValueProperty, value); }
     }
 
     /// <summary>
@@ -206,6 +224,28 @@
             // For example "05" is rejected, while "0" and "0.5" go on to the later checks.
             return false;
         }
+
+        // 负号规则，仅在设置了最小值时生效
+        bool isNegative = input.StartsWith("-", StringComparison.Ordinal);
+        if (isNegative && this.MinValue.HasValue)
+        {
+            // 最小值不小于0时，不允许输入负号
+            if (this.MinValue.Value >= 0)
+            {
+                return false;
+            }
+            // 单独的负号是输入负数的第一步，允许通过
+            if (input == "-")
+            {
+                return true;
+            }
+            // "-05" is rejected like "05", while "-0" and "-0.5" go on to the later checks.
+            if (Regex.IsMatch(input, @"^-0[0-9]"))
+            {
+                return false;
+            }
+        }
+
         if (DecimalPlaces == 0)
         {
             // 2、小数位数为0时，不允许带小数点
@@ -224,20 +264,27 @@
             return false;
         }
 
-        // 4、不允许超过最大值
+        // 4、不允许超过最大值，负数不允许低于最小值
         if (double.TryParse(input, NumberStyles.Any, CultureInfo.CurrentCulture, out double value))
         {
             // 如果最大值不为null，则验证输入值不大于最大值
             if (this.MaxValue.HasValue)
             {
                 // Example: with MaxValue 100, typing the last digit of "1000" is refused because
-                // the candidate parses to 1000.
-                if (value > this.MaxValue.Value)
+                // the candidate parses to 1000. With MinValue -20 and MaxValue -10, "-1" passes
+                // because it can still become "-15".
+                if (value > this.MaxValue.Value && !(isNegative && this.MinValue.HasValue))
                 {
                     // 如果输入值大于最大值，则返回false
                     return false;
                 }
             }
+            // More digits only lower a negative number, so it is refused once below MinValue. A
+            // positive one may still grow, e.g. "1" on the way to "15" with MinValue 10.
+            if (isNegative && this.MinValue.HasValue && value < this.MinValue.Value)
+            {
+                return false;
+            }
             return true;  // 数值合法
         }
         return false;  // 数值不合法
@@ -257,38 +304,56 @@
         // 尝试解析文本框中的值并格式化
         if (double.TryParse(this.Text, NumberStyles.Any, CultureInfo.CurrentCulture, out double value))
         {
-            // 如果最大值不为null，则验证输入值不大于最大值
-            if (this.MaxValue.HasValue)
-            {
-                // An over-range value is replaced by MaxValue formatted the same way, e.g.
-                // MaxValue 99.5 with DecimalPlaces 2 turns "150" into "99.50" and then "99.5".
-                if (value > this.MaxValue.Value)
-                {
-                    // 如果输入值大于最大值，则设置为最大值
-                    this.Text = this.MaxValue.Value.ToString($"F{DecimalPlaces}"); // 保留DecimalPlaces位小数
-                    this.Text = RemoveTrailingZeros(Text);
-                    return;
-                }
-            }
-
-            // 保留DecimalPlaces位小数
-            this.Text = value.ToString($"F{DecimalPlaces}");
-            // Rounding then trimming: "12.5" becomes "12.50" and then "12.5", and "3.004" becomes
-            // "3.00" and then "3".
-            this.Text = RemoveTrailingZeros(Text);
+            // An over-range value is replaced by the bound formatted the same way, e.g.
+            // MaxValue 99.5 with DecimalPlaces 2 turns "150" into "99.50" and then "99.5".
+            WriteValue(ClampToRange(value));
+        }
+        else if (AllowEmpty)
+        {
+            this.Text = string.Empty;
+        }
+        else if (this.MinValue.HasValue)
+        {
+            // 如果文本不合法且不允许为空，则设置为范围内最接近0的值
+            WriteValue(ClampToRange(0));
         }
         else
         {
-            // 如果文本不合法，则设置为不允许为空时的默认值（通常为0）
-            if (!AllowEmpty)
-            {
-                this.Text = "0";
-            }
-            else
-            {
-                this.Text = string.Empty;
-            }
-        }
+            // 没有最小值时，默认值为0
+            this.Text = "0";
+        }
+    }
+
+    /// <summary>
+    /// 将数值限制在最小值和最大值之间
+    /// </summary>
+    /// <param name="value"></param>
+    /// <returns></returns>
+    private double ClampToRange(double value)
+    {
+        if (this.MinValue.HasValue && value < this.MinValue.Value)
+        {
+            value = this.MinValue.Value;
+        }
+        // MaxValue comes last, so it wins if the two bounds contradict each other.
+        if (this.MaxValue.HasValue && value > this.MaxValue.Value)
+        {
+            value = this.MaxValue.Value;
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// 将数值格式化后写入文本框
+    /// </summary>
+    /// <param name="value"></param>
+    private void WriteValue(double value)
+    {
+        // 保留DecimalPlaces位小数
+        this.Text = value.ToString($"F{DecimalPlaces}");
+        // Rounding then trimming: "12.5" becomes "12.50" and then "12.5", and "3.004" becomes
+        // "3.00" and then "3".
+        this.Text = RemoveTrailingZeros(Text);
     }
 
     /// <summary>
